In CustomLadderPropertyEditor, the rule that combines IsMultiLine and BigFont into a font size is written out separately in both property callbacks and again in OnApplyTemplate. The line limit and wrapping values are repeated too, and the hint text and the displayed text each carry an identical click handler. A change to any of these rules must be made in several places that can drift apart. Each rule should be stated once, with no visible change: same sizes, line limits, wrapping and click handling, including the template's own values staying in force where they do today.

The control decides how its displayed text looks from two properties, IsMultiLine and BigFont, and that decision is currently spelled out three times. The IsMultiLine callback picks between bigFont and smallFont in its multiline branch and falls back to smallFont in the other. The BigFont callback tests the new value together with IsMultiLine and reaches the same answer by another route. OnApplyTemplate has a third version, nested under its own IsMultiLine test.

The line limit and the wrapping mode have the same trouble on a smaller scale. The values 2 and Wrap appear in the IsMultiLine callback and again in OnApplyTemplate. If someone raised the limit to three lines in the callback only, an editor whose IsMultiLine is set before the template is applied would still be limited to two, while one switched afterwards would get three. Nothing is wrong today, but the code relies on people remembering every copy.

The click handling is the other duplicate. The handlers on _hintTbk and _tbk have the same body: if CanEdit is true, set EditionMode to true and mark the event as handled. The comment above them explains that shared behaviour once, yet the code states it twice, so a correction to one could easily miss the other.

For the display rules I want two small instance methods, one for the text box's line limit and wrapping and one for the font size. A single method covering both would be shorter, but it does not suit the callers. A BigFont change touches only the font today, and routing it through a combined method would also write MaxLines and TextWrapping on the text box, overwriting whatever the template gave them in single-line mode. Keeping the two apart lets each caller apply exactly what it applies now.

The font rule becomes one expression: bigFont when IsMultiLine and BigFont are both true, smallFont otherwise. Take IsMultiLine going from false to true while BigFont is true. At present the callback sets MaxLines to 2, wrapping to Wrap and the font to 15, and the two methods together give the same three values in the same order. Take BigFont going to true while IsMultiLine is false: the present condition fails and assigns 9, and the new expression also yields 9. Turning IsMultiLine off gives one line, NoWrap and 9 points both ways, whatever BigFont holds.

Both callbacks currently read the changed property from args.NewValue, whereas the shared methods read the property itself. That is safe, because WPF raises a property changed callback once the new effective value is in place, so IsMultiLine and BigFont already return what the arguments carry. The callbacks keep their test that _tbx exists before doing anything, so a change made before the template parts are found is still ignored at that moment.

OnApplyTemplate needs the most care, because it is deliberately less thorough than the callbacks. It acts only when IsMultiLine is true, and it sets the font only when BigFont is true as well. With IsMultiLine true and BigFont false, the displayed text keeps the template's font size rather than being forced to 9. An unconditional call to the font method there would look tidier but would change that case, so I keep the BigFont test around it. Inside that test both properties are true, so the method can only choose 15, which is what the present line assigns. The comment above this block stays accurate.

For the clicks, one delegate held in a local variable is enough. Its type is MouseButtonEventHandler, which is what MouseDown expects and which comes from the System.Windows.Input namespace that the file already imports. Attaching the same delegate to both text blocks behaves as the two lambdas do, since neither uses the sender. A named method would work too, but the body matters only where the events are wired up, and leaving it there keeps the explanatory comment right above the code it describes. A click with CanEdit false is still left unhandled on either element.

The comments have to move with the rules. The remark about wrapping over at most two lines belongs on the method that sets the limit, and the remark that BigFont only counts together with IsMultiLine belongs on the font method, along with its 9-point example. Left in the callbacks, they would describe logic that no longer sits there. All the dependency properties keep their names, types and defaults, so nothing changes for markup or code that uses the control.

A test should pin the four combinations of IsMultiLine and BigFont, reached by changing the properties in either order after the template is applied, and check the font size, MaxLines and TextWrapping each time. It should also apply a template that has a distinctive font size with IsMultiLine true and BigFont false, and confirm that this size survives. For clicks, raising MouseDown on each text block with CanEdit true and then false should show the same EditionMode and Handled results for both.

@@ -96,21 +96,8 @@
             var ladderControl = dependencyObject as CustomLadderPropertyEditor;
             if (ladderControl != null && ladderControl._tbx != null)
             {
-                // In multiline mode the text box wraps over at most two lines, and the displayed
-                // text uses 15 points when BigFont is set, otherwise 9; single-line mode always
-                // uses 9 points.
-                if ((bool)args.NewValue)
-                {
-                    ladderControl._tbx.MaxLines = 2;
-                    ladderControl._tbx.TextWrapping = TextWrapping.Wrap;
-                    ladderControl._tbk.FontSize = ladderControl.BigFont ? bigFont : smallFont;
-                }
-                else
-                {
-                    ladderControl._tbx.MaxLines = 1;
-                    ladderControl._tbx.TextWrapping = TextWrapping.NoWrap;
-                    ladderControl._tbk.FontSize = smallFont;
-                }
+                ladderControl.UpdateLineWrapping();
+                ladderControl.UpdateFontSize();
             }
         }
 
@@ -127,13 +114,26 @@
             var ladderControl = dependencyObject as CustomLadderPropertyEditor;
             if (ladderControl != null && ladderControl._tbx != null)
             {
-                // BigFont only has an effect together with IsMultiLine: for example, BigFont true
-                // with IsMultiLine false still gives 9 points.
-                if ((bool)args.NewValue && ladderControl.IsMultiLine)
-                    ladderControl._tbk.FontSize = bigFont;
-                else
-                    ladderControl._tbk.FontSize = smallFont;
-            }
+                ladderControl.UpdateFontSize();
+            }
+        }
+
+        /// <summary>
+        /// In multiline mode the text box wraps over at most two lines, otherwise it has one line.
+        /// </summary>
+        private void UpdateLineWrapping()
+        {
+            _tbx.MaxLines = IsMultiLine ? 2 : 1;
+            _tbx.TextWrapping = IsMultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        }
+
+        /// <summary>
+        /// BigFont only has an effect together with IsMultiLine: for example, BigFont true
+        /// with IsMultiLine false still gives 9 points.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            _tbk.FontSize = IsMultiLine && BigFont ? bigFont : smallFont;
         }
         #endregion
 
@@ -153,10 +153,9 @@
             // text box and font keep the values set by the template.
             if (IsMultiLine && _tbx != null)
             {
-                _tbx.MaxLines = 2;
-                _tbx.TextWrapping = TextWrapping.Wrap;
+                UpdateLineWrapping();
                 if (BigFont)
-                    _tbk.FontSize = bigFont;
+                    UpdateFontSize();
             }
 
             SubscribeToEvent();
@@ -170,7 +169,7 @@
         {
             // Marking the click as handled stops it from bubbling to parent elements once it has
             // started an edit; a click that cannot start an edit is left unhandled.
-            _hintTbk.MouseDown += (s, e) =>
+            MouseButtonEventHandler startEdit = (s, e) =>
                                       {
                                           if (CanEdit)
                                           {
@@ -179,14 +178,8 @@
                                           }
                                       };
 
-            _tbk.MouseDown += (s, e) =>
-                                  {
-                                      if (CanEdit)
-                                      {
-                                          EditionMode = true;
-                                          e.Handled = true;
-                                      }
-                                  };
+            _hintTbk.MouseDown += startEdit;
+            _tbk.MouseDown += startEdit;
 
             // Leaving the text box by focus ends the edit in the same way as Return or Escape; all
             // three only set EditionMode back to false.
